Each variable row in the FMU import list shows a type and a start value, and the start value can be overwritten with any text. Nothing compares the new text with the row's type, so a Real row can hold "abc", or "0.5" under a comma-decimal culture, without a sign that it is wrong.

Rows should report a start value that does not fit a Real, Integer or Boolean type, in the standard way that data-bound views understand, with a readable message. The text must stay as typed, and other rows, including String ones, must never be flagged.

The row is the place where a variable's type label and its start text live side by side, yet the two have no connection once the row exists. Type and DefaultValue are both plain auto-properties, so assigning any string to DefaultValue simply stores it. The rows sit in an ObservableCollection<Fmi2ModelView> that the import options model exposes as DataSource, so they are probably bound to an editable grid. A typing mistake there goes into the row silently and surfaces, if at all, only in whatever later consumes the text.

The decimal separator makes this worse than ordinary typos. The constructor writes a Real start with CultureInfo.CurrentCulture, so 0.5 appears as "0,5" under a comma-decimal culture, as the existing comment says. Somebody who knows the model description, where numbers use a point, will naturally type "0.5" into that same cell. The row accepts it without complaint, although it is not in the form the row itself uses.

I want the row to judge its own text, because it already holds everything the judgement needs. The base library has a contract for exactly this, INotifyDataErrorInfo, and System.ComponentModel and System.Collections are all it takes. A view that honours the interface can mark the cell with no knowledge of FMI types. Throwing from the DefaultValue setter is the obvious alternative, but it would break callers that assign freely today and would lose what the user typed. Silently correcting the text is no better, since it would mean guessing at intent. So the setter keeps storing whatever it is given, and the mismatch is only reported.

The check has to read text the way the constructor writes it. For Real I use double.TryParse with CurrentCulture and NumberStyles.Float. The style matters: the shorter overload also allows group separators, and in a German culture the point is the group separator, so "0.5" could be taken as 5 and pass. NumberStyles.Float leaves group separators out, so that input is refused while "0,5" passes. Exponents and a leading sign remain acceptable, which is right for physical quantities.

Integer rows go through int.TryParse with NumberStyles.Integer, since an FMI 2 integer is a 32-bit value, and Boolean rows through bool.TryParse, which ignores case. Boolean cells probably start as True or False, so those are the words the message offers; "1" and "0" are flagged. Blank text is flagged for all three types, because none of them can read a value from it. Any other label has no rule. That covers String, where every text is legitimate and a missing start is probably null, and it covers the "N/A" rows that enumerations fall into with their empty default value.

Take a Real row under a German culture whose start is 0.5. Today DefaultValue is "0,5"; assigning "0.5" leaves "0.5" in the property and nothing else happens. With the check, DefaultValue still returns "0.5", but GetErrors for DefaultValue yields one message saying that a Real start value must be a number, such as 0,5, and ErrorsChanged fires once. Assigning "0,7" afterwards empties the errors and fires the event again. In an Integer row, "2.5" is stored now without remark, and in future it is stored and reported with the whole-number range.

Type is settable too, and the verdict depends on it, so its setter has to run the same check. Otherwise a row switched from String to Integer would keep a stale clean state. This has a small consequence during construction: the Real case assigns Type before DefaultValue, so for a moment the row counts as wrong because its text is still null. The next assignment clears that, and nobody can have subscribed to the event before the constructor returns, so the intermediate state never escapes.

I raise ErrorsChanged only when the message actually differs from the previous one. Going from "abc" to "abcd" in a Real row leaves the same error standing, and a bound view has no reason to refresh. The event always names DefaultValue, even when a Type assignment caused it, since that is the cell the user has to correct. Asking GetErrors about any other property, or passing null, gives an empty sequence.

HasErrors I implement explicitly. If the grid generates its columns from public properties, a public HasErrors would appear as an unwanted extra column, and I still have to check how the view defines them. Code that wants to ask a row before importing can go through the interface. For the same reason the message is a private field instead of another public property. Every existing property keeps its name, type and accessors, so the code in GetFmiModelView that builds rows and the DataSource collection compile as they do now. Whether the grid's template displays the message well is also something to check in the view.

Tests should fix the culture explicitly. Under German, "0,5" is clean and "0.5" is reported in a Real row; under the invariant culture the two swap. An Integer row should accept "2147483647" and report "2147483648", and a Boolean row should accept "true" and report "yes". A String row and an "N/A" row should stay clean for any text, including null. I would also pin that rejected text is still returned unchanged by DefaultValue, that the event fires once when an error appears and once when it goes, and that changing Type re-evaluates the text already there.

@@ -3,15 +3,23 @@
  * type name and start value. Causality decides the direction and whether the row starts checked.
  * The runtime type of the variable's child element decides the type label and how its start value
  * becomes text. Port and interface-block fields always start as None and are left for callers to
- * change.
+ * change. Whenever the type label or start text is set, the text is checked against the type, and a
+ * mismatch is reported through INotifyDataErrorInfo while the text itself is kept.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace BelreVan.ScriptExcute.Fmu
 {
-    public class Fmi2ModelView
+    public class Fmi2ModelView : INotifyDataErrorInfo
     {
+        private string _type;
+        private string _defaultValue;
+        // Null while the start text fits the type.
+        private string _defaultValueError;
+
         internal Fmi2ModelView(ScalarVariable scalar, int index)
         {
             Index = index;
@@ -38,13 +46,13 @@
             }
 
             // An Fmi2Enumeration child, or any other type, falls to the default case, giving type
-            // "N/A" and an empty default value.
+            // "N/A" and an empty default value. Such a row has no rule for its start text.
             switch (scalar.Child)
             {
                 case Fmi2Real real:
                     Type = "Real";
                     // Formatting uses the current culture, so a start of 0.5 shows as "0,5" under
-                    // a comma-decimal culture.
+                    // a comma-decimal culture. FindDefaultValueError reads it the same way.
                     DefaultValue = real.Start.ToString(CultureInfo.CurrentCulture);
                     break;
                 case Fmi2Boolean boolean:
@@ -76,7 +84,15 @@
 
         public string Name { get; set; }
 
-        public string Type { get; set; }
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                CheckDefaultValue();
+            }
+        }
 
         public string Description { get; set; }
 
@@ -84,7 +100,63 @@
 
         public string InterfaceBlock { get; set; }
 
-        public string DefaultValue { get; set; }
+        // Text that does not fit the type is stored as given; it is reported, never refused.
+        public string DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                _defaultValue = value;
+                CheckDefaultValue();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that a grid building its columns from public properties gets no extra one.
+        bool INotifyDataErrorInfo.HasErrors => _defaultValueError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(DefaultValue) && _defaultValueError != null
+                ? new[] { _defaultValueError }
+                : new string[0];
+        }
+
+        private void CheckDefaultValue()
+        {
+            string error = FindDefaultValueError();
+            if (error == _defaultValueError)
+            {
+                return;
+            }
+            _defaultValueError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DefaultValue)));
+        }
+
+        private string FindDefaultValueError()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (_type)
+            {
+                case "Real":
+                    // NumberStyles.Float allows no group separators, so "0.5" is not read as 5
+                    // where the point is the group separator.
+                    return double.TryParse(_defaultValue, NumberStyles.Float, culture, out _)
+                        ? null
+                        : "A Real start value must be a number, such as " + 0.5.ToString(culture) + ".";
+                case "Integer":
+                    return int.TryParse(_defaultValue, NumberStyles.Integer, culture, out _)
+                        ? null
+                        : "An Integer start value must be a whole number from -2147483648 to 2147483647.";
+                case "Boolean":
+                    return bool.TryParse(_defaultValue, out _)
+                        ? null
+                        : "A Boolean start value must be True or False.";
+                default:
+                    return null;
+            }
+        }
 
 
     }
